The startup registration code repeats itself in ways that make its safety checks harder to follow. The folder and the installed copy each get the same two-step recheck (reparse point, then owner and DACL), spelled out twice with the same access sections. The scheduler's "task not found" test is written twice, and so is the root-folder lookup. SetEnabled also builds the whole task definition inline between install and registration. Consolidate the repeated checks and split the long methods so each recheck and each scheduler rule is stated once. Behaviour, messages, exception types and check order must stay exactly as they are.

Today, InstallExecutable does three jobs in one body. It resolves and creates the folder under Program Files, installs the hashed copy, and re-hashes that copy. Each of the two filesystem objects ends with the same pair of calls. First comes CheckPath on the DirectoryInfo or FileInfo. Then comes CheckSecurity on that object's GetAccessControl, with AccessControlSections.Access | AccessControlSections.Owner written out in full each time. The pair is the heart of the class's guarantee that the copy is used only after its path and security are rechecked. Because it is duplicated, a reader has to compare both sites to be sure they match.

CheckPath and CheckSecurity are private and used only as that pair. Splitting them adds nothing, and it leaves each caller to get the order right. The order matters. CheckPath looks at the Attributes for ReparsePoint and throws IOException before any ACL is read. If the ACL were read first, a junction would be followed and its target's descriptor queried before the rejection. So any merged helper has to keep the reparse test ahead of the GetAccessControl call. It cannot take an already-read FileSystemSecurity as an argument, because the caller would then evaluate GetAccessControl before the path check runs.

That rules out the most obvious shape, a Verify(path, security) helper. Instead I want one method that takes the FileSystemInfo and does everything itself. It rejects reparse points, reads the descriptor, checks that the DACL is protected and that the owner is Administrators or LocalSystem, and rejects any rule naming another SID. The catch is that GetAccessControl is not declared on FileSystemInfo. DirectoryInfo and FileInfo each have their own. Inside the method I pick the right one with an as-cast to DirectoryInfo, and fall back to a cast to FileInfo otherwise. I use an as-cast rather than pattern matching because the file sticks to older C# constructs like explicit types and `new[]`, and I don't want to assume a newer language level. The two callers only ever pass a DirectoryInfo or a FileInfo, so the FileInfo cast cannot fail in practice.

The repeated access-section mask becomes a named constant next to the well-known SIDs. That way the sections that are read are stated once, and the reader sees that the owner and the DACL are the parts under scrutiny. Group and SACL are not read, exactly as today.

The folder half of InstallExecutable becomes its own method that returns the directory path. It still refuses an unrooted Program Files result with the same IOException, and still builds a protected DirectorySecurity with ContainerInherit | ObjectInherit. It still calls Directory.CreateDirectory with that descriptor, and then runs the single recheck on the returned DirectoryInfo. The comment explaining that an existing folder keeps its own ACL moves with it, and "the checks follow" becomes "the check follows", since there is now one call. InstallExecutable then starts with that call and goes on as before. It reads the staged bytes, hashes them, builds the name from 64 hex digits, installs the copy only if absent, rechecks the FileInfo and re-hashes it. The copy-then-check order is unchanged, and so is every message.

I considered also having Protect return the descriptor it fills, so callers could write it inline. That would touch Protect's signature for no gain in clarity. The two call sites still read fine as "new descriptor, protect it, use it", so I leave Protect alone.

On the scheduler side, IsEnabled and SetEnabled each write `service.GetFolder("\\")`. Each also guards a COM call with `when (exception.HResult == TaskNotFound)`. The TaskNotFound constant's comment already says the reads and deletes treat it as "not registered". That rule deserves one home, so a small predicate on COMException carries it, and both filters call it. A one-line RootFolder on the service replaces the two GetFolder calls. IsEnabled no longer needs a named service local.

SetEnabled's enabling branch then sets twelve properties on the definition between installing the copy and registering it. That block has one input set: the service, the user SID and the installed path. It has one output, the definition. Moving it into its own method that returns the dynamic definition leaves SetEnabled reading as a short sequence. It gets the SID, installs, builds and registers. The comment about "PT0S" travels with the line it describes. The comment about flags 6|16 and the SDDL stays beside the register call, where the flags are used.

Order must not drift. Today SetEnabled connects, gets the root folder, computes the task name, reads the user SID again, installs, calls NewTask, and then registers. The new flow performs those same calls in the same order. The definition is still built only after InstallExecutable returns, so a copy or permission failure still throws before anything is registered, as the existing comment says. Passing the dynamic service into a private static method makes that call dynamically bound. That works from within the class and changes nothing observable. RootFolder(Connect()) is dynamically bound the same way.

Two examples show the behaviour holds. Suppose the scheduler raises a COMException with HResult 0x80070002 from GetTask. The old filter compares it with TaskNotFound and IsEnabled returns false. The new predicate does the same comparison, so it still returns false. With 0x80070005 instead, both versions let the exception propagate. Now suppose the startup folder already exists but is a junction. Today Directory.CreateDirectory returns it, CheckPath sees ReparsePoint and throws IOException, and CheckSecurity never runs. After the change the merged check tests the attribute first, throws the same IOException with the same text, and never calls GetAccessControl.

A third case covers the ACL path. Take an existing folder whose DACL is protected and owned by Administrators, but which carries an allow rule for Users. The old CheckSecurity walks GetAccessRules(true, true) and throws UnauthorizedAccessException with the "unexpected permissions" text. The merged method reads the same sections through DirectoryInfo.GetAccessControl, walks the same rules and throws the same exception. For the copy, FileInfo takes the FileInfo branch and behaves identically.

Nothing here changes a caller-visible name. Argument, IsEnabled and SetEnabled keep their signatures. The task name, the SDDL and the flags are untouched, so already-registered tasks are still found and overwritten as before. The Protect documentation stays accurate. The merged check's documentation combines the two old summaries and says explicitly that the reparse test comes first.

A test should pin down three things. A reparse-point folder or file yields IOException without touching the ACL. A foreign owner, an unprotected DACL or a foreign rule each yields UnauthorizedAccessException with the existing texts. And a missing task gives false from IsEnabled, while DeleteTask on a missing task is silent during disable.

@@ -21,6 +21,11 @@
     private static readonly SecurityIdentifier LocalSystem =
         new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
     /// <summary>
+    /// The parts of a descriptor that are read when the folder or the copy is rechecked.
+    /// </summary>
+    private const AccessControlSections CheckedSections =
+        AccessControlSections.Access | AccessControlSections.Owner;
+    /// <summary>
     /// Task Scheduler enumeration values, passed as plain ints because the COM object is
     /// late-bound.
     /// </summary>
@@ -42,13 +47,12 @@
     /// </summary>
     internal static bool IsEnabled()
     {
-        dynamic service = Connect();
-        dynamic folder = service.GetFolder("\\");
+        dynamic folder = RootFolder(Connect());
         try
         {
             return folder.GetTask(TaskName()).Enabled;
         }
-        catch (COMException exception) when (exception.HResult == TaskNotFound)
+        catch (COMException exception) when (IsMissing(exception))
         {
             return false;
         }
@@ -62,12 +66,12 @@
     internal static void SetEnabled(bool enabled, string stagedExecutable)
     {
         dynamic service = Connect();
-        dynamic folder = service.GetFolder("\\");
+        dynamic folder = RootFolder(service);
         string name = TaskName();
         if (!enabled)
         {
             try { folder.DeleteTask(name, 0); }
-            catch (COMException exception) when (exception.HResult == TaskNotFound) { }
+            catch (COMException exception) when (IsMissing(exception)) { }
             return;
         }
 
@@ -77,6 +81,36 @@
         // Installing before the definition is built means a copy or permission failure throws
         // before anything is registered.
         string installedExecutable = InstallExecutable(stagedExecutable);
+        dynamic definition = NewDefinition(service, userSid, installedExecutable);
+        // The flags 6|16 create or update the task without adding an access entry for the
+        // principal. The SDDL descriptor makes the task owned by Administrators and grants full
+        // access only to SYSTEM and Administrators.
+        folder.RegisterTaskDefinition(name, definition, CreateOrUpdate | DontAddPrincipalAce, userSid, null,
+            InteractiveToken, "O:BAG:BAD:P(A;;FA;;;SY)(A;;FA;;;BA)");
+    }
+
+    private static dynamic Connect()
+    {
+        Type type = Type.GetTypeFromProgID("Schedule.Service", true);
+        dynamic service = Activator.CreateInstance(type);
+        service.Connect();
+        return service;
+    }
+
+    private static dynamic RootFolder(dynamic service) => service.GetFolder("\\");
+
+    /// <summary>
+    /// True when the scheduler reports the named task as absent, which the reads and deletes treat
+    /// as "not registered".
+    /// </summary>
+    private static bool IsMissing(COMException exception) => exception.HResult == TaskNotFound;
+
+    /// <summary>
+    /// Builds the logon task for one account: the installed copy runs with Argument at that
+    /// account's sign-in, in its interactive session.
+    /// </summary>
+    private static dynamic NewDefinition(dynamic service, string userSid, string installedExecutable)
+    {
         dynamic definition = service.NewTask(0);
         definition.RegistrationInfo.Description =
             "Starts Remoto in the notification area when this Windows account signs in.";
@@ -94,19 +128,7 @@
         action.Path = installedExecutable;
         action.Arguments = Argument;
         action.WorkingDirectory = Path.GetDirectoryName(installedExecutable);
-        // The flags 6|16 create or update the task without adding an access entry for the
-        // principal. The SDDL descriptor makes the task owned by Administrators and grants full
-        // access only to SYSTEM and Administrators.
-        folder.RegisterTaskDefinition(name, definition, CreateOrUpdate | DontAddPrincipalAce, userSid, null,
-            InteractiveToken, "O:BAG:BAD:P(A;;FA;;;SY)(A;;FA;;;BA)");
-    }
-
-    private static dynamic Connect()
-    {
-        Type type = Type.GetTypeFromProgID("Schedule.Service", true);
-        dynamic service = Activator.CreateInstance(type);
-        service.Connect();
-        return service;
+        return definition;
     }
 
     /// <summary>
@@ -119,7 +141,11 @@
         using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) return Platform.Sid(identity);
     }
 
-    private static string InstallExecutable(string stagedExecutable)
+    /// <summary>
+    /// Creates the startup folder under Program Files, or finds the existing one, and returns its
+    /// path once it has passed the same recheck as the copy placed inside it.
+    /// </summary>
+    private static string ProtectedDirectory()
     {
         string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         // A result that is not rooted is refused, so the copy never lands relative to the working
@@ -130,11 +156,14 @@
         DirectorySecurity directorySecurity = new DirectorySecurity();
         Protect(directorySecurity, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
         // The descriptor is applied only if the folder is newly created. An existing folder keeps
-        // its own ACL, which is why the checks follow.
-        DirectoryInfo directory = Directory.CreateDirectory(directoryPath, directorySecurity);
-        CheckPath(directory);
-        CheckSecurity(directory.GetAccessControl(
-            AccessControlSections.Access | AccessControlSections.Owner));
+        // its own ACL, which is why the check follows.
+        Verify(Directory.CreateDirectory(directoryPath, directorySecurity));
+        return directoryPath;
+    }
+
+    private static string InstallExecutable(string stagedExecutable)
+    {
+        string directoryPath = ProtectedDirectory();
         // The bytes that are hashed for the name are the same bytes written to disk, so the name
         // identifies the content.
         byte[] staged = File.ReadAllBytes(stagedExecutable);
@@ -153,9 +182,7 @@
                 StartupUpdate.InstallExecutable(path, staged, fileSecurity);
             }
             FileInfo file = new FileInfo(path);
-            CheckPath(file);
-            CheckSecurity(file.GetAccessControl(
-                AccessControlSections.Access | AccessControlSections.Owner));
+            Verify(file);
             // Re-hashing the file on disk catches content that no longer matches the staged bytes,
             // and enabling then fails with IOException.
             using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -182,20 +209,19 @@
     }
 
     /// <summary>
-    /// Rejects junctions and symbolic links, so the checked path is the real folder or file.
-    /// </summary>
-    private static void CheckPath(FileSystemInfo path)
+    /// Rechecks a folder or file before it is trusted. Junctions and symbolic links are rejected
+    /// first, before any descriptor is read, so the checked path is the real folder or file.
+    /// GetAccessRules(true, true) returns explicit and inherited rules alike. Any rule, allow or
+    /// deny, naming another account throws, as does an unprotected DACL or a foreign owner.
+    /// </summary>
+    private static void Verify(FileSystemInfo path)
     {
         if ((path.Attributes & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Invalid Remoto startup path.");
-    }
-
-    /// <summary>
-    /// GetAccessRules(true, true) returns explicit and inherited rules alike. Any rule, allow or
-    /// deny, naming another account throws, as does an unprotected DACL or a foreign owner.
-    /// </summary>
-    private static void CheckSecurity(FileSystemSecurity security)
-    {
+        DirectoryInfo directory = path as DirectoryInfo;
+        FileSystemSecurity security = directory != null
+            ? (FileSystemSecurity)directory.GetAccessControl(CheckedSections)
+            : ((FileInfo)path).GetAccessControl(CheckedSections);
         SecurityIdentifier owner = (SecurityIdentifier)security.GetOwner(typeof(SecurityIdentifier));
         if (!security.AreAccessRulesProtected ||
             (owner != Administrators && owner != LocalSystem))
